The targeting helper for a cast has a per-shape, per-faction slot for results, but nothing ever fills it. Each skill function of the same cast runs the area query, the line-of-sight raycasts and the faction filter again. The returned ordering is also lazy, so it re-sorts by the caster's live position every time it is enumerated. As a result, effects of one cast can land on different targets or in a different order. Each shape and faction should be resolved once per cast, at the first request, and later requests should get that same ordered result.

`getTargets` starts by working out a slot index from the shape and the enemy flag. It returns `cacheEntities[i]` if that slot is not null. No line in the method ever assigns to `cacheEntities`, so the check is always false. Every call therefore runs the whole pipeline again: the `EntityManager` query for the shape, one `Physics.Raycast` per candidate, and the faction XOR filter. The method then returns `l.OrderBy(...)`. That is a deferred sequence, so the sort runs once per enumeration, and it reads `m_caster.Position` at that moment, not when the cast happened.

A skill function walks the result with a foreach over `myTargetingHelper.getTargets(myTargetIsEnemy, myTargetType)`. A skill is made of several such functions, for example damage plus aggro plus a buff, and they probably share one helper built for the cast. So each function gets its own fresh query. If the first function kills or knocks back a target, or the caster steps before a later function runs, the later function can see a different set of targets or a different order. The helper was plainly meant to prevent that, since it already allocates one slot per shape and faction and checks it. The missing piece is storing the finished result.

Example: the caster stands at the origin, ally A is 2 units away and ally B is 5 units away, and both are in a Selfbased radius. The first request for allies returns A, B. Suppose the caster then moves to stand 1 unit from B and 6 from A before the sequence is enumerated again. Today that enumeration yields B, A, and a second `getTargets` call rebuilds everything from scratch. It probably also drops anyone who has died or walked out of the radius in the meantime. With the fix, both the first and any later request for allies with Selfbased return A, B, the list built at the first request.

The fix is to build the ordered list eagerly, store it in the slot, and return it. I capture `m_caster.Position` into a local before sorting and materialise the sort with `ToList`, which `System.Linq` already provides. That way the order is fixed at the time of the first request and no longer depends on when a caller enumerates. Storing only the filtered `l` and keeping the deferred `OrderBy` on return would not be enough: the ordering would still drift with the caster's live position. Storing the deferred sequence itself would be worse, because it would close over the live caster.

I keep the distance origin as the caster, as the header already states. Measuring from the ground point or the cast position might be arguable, but callers rely on today's order, and this bug is about stability, not about which origin is correct. The raycast origin, the exemption of the Self shape from the blocking check, and the XOR faction rule stay exactly as they are.

Edge cases. A request for Self with the enemy flag set yields an empty list. That empty list is not null, so it is stored too, and a second request returns it without running the switch again. The enemy and ally variants of one shape keep separate slots (index plus `m_add`), so asking for allies after enemies still runs its own query and filter. The stored list is the sorted copy, not `l`. So even if `EntityManager` returns a list it reuses internally, the stored list does not alias it. The cached list may still contain an entity that dies between two functions. That is the point of a per-cast snapshot, and the functions that apply effects probably already cope with dead targets.

Two comments become false or incomplete. The header's last sentence has to say that the order is taken at the first request and then kept for the whole cast. The closing comment about `OrderBy` being deferred must go, because the result is no longer deferred. I also note at the constructor that a slot stays null until first use, and I explain at the early return why it exists.

A test should create one helper with a Selfbased radius and two allies. It should check that two calls with the same arguments return the same list instance in the same order, including after the caster's position changes between the calls. It should also check that a Self request for enemies returns an empty result on both calls, and that enemy and ally requests for the same shape still return different, correctly filtered lists.

@@ -3,7 +3,9 @@
  * are wanted. The shape is the caster, an area around the caster, an area around a ground point, a
  * line or a cone. Each candidate other than self must have no attack collider between it and a
  * point half a unit above the cast or ground position. Living candidates are then kept or dropped
- * by faction. Results are ordered by distance from the caster.
+ * by faction. Results are ordered by distance from where the caster stands at the first request
+ * for a shape and faction; that ordered list is kept and handed back unchanged to every later
+ * request for the same shape and faction, so all effects of one cast work on the same targets.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +44,15 @@
         m_angle = angle;
         m_add = Enum.GetNames(typeof(ETarget)).Length;
         // One slot per target type for enemies, then a second block for allies; with five types,
-        // Cone for allies is index 4 + 5 = 9.
+        // Cone for allies is index 4 + 5 = 9. A slot stays null until its first request fills it
+        // with the finished, ordered list.
         cacheEntities = new List<WorldEntity>[m_add + m_add];
     }
 
     public IEnumerable<WorldEntity> getTargets(bool enemyOfCaster, ETarget type) {
         int i = (int)type + (enemyOfCaster ? 0 : m_add);
+        // Repeated requests get the stored result instead of querying, raycasting and sorting
+        // again; otherwise each effect of the cast could see a different set or order of targets.
         if(cacheEntities[i] != null) { return cacheEntities[i]; }
 
         Vector3 realcaster = m_castPosition + 0.5f * Vector3.up;
@@ -97,7 +102,11 @@
             }
         }
 
-        // OrderBy is deferred, so the sort runs again each time the result is enumerated.
-        return l.OrderBy(e => Vector3.Distance(e.Position, m_caster.Position));
+        // Sort once, from where the caster stands now, and keep the finished list so the order
+        // cannot shift if the caster moves before the result is used again.
+        Vector3 casterPos = m_caster.Position;
+        List<WorldEntity> sorted = l.OrderBy(e => Vector3.Distance(e.Position, casterPos)).ToList();
+        cacheEntities[i] = sorted;
+        return sorted;
     }
 }
